The friend list has no way to show only part of a friend type, for example just the friends matching some condition the screen cares about. The only way to show a subset today is to pass a shorter list, and that breaks the merge that keeps rows in order on refresh. A hidden friend counts as removed, and when it comes back it lands at the end. Owners of the list should be able to narrow what is shown without losing order or refetching. They also need to know how many rows are actually shown.

The component holds two things for one friend type: the grid of rows and the stored list of FriendInfo behind it. InitFriendList clears the grid, resets the panel, adds every entry of the caller's list and stores that list object as m_InfoList. RefreshFriendList does the same when the type changes. When the type is the same, it runs GetList, which removes stored entries missing from the new list and appends new ones, so the rows that survive keep their order. Each of the three paths has its own loop that calls AddData for every entry, with nothing in between.

The component cannot show a subset of the friends it knows about. A screen that wants that has one option today: build a shorter list and pass it in. That works once, but it collides with the merge. GetList treats every stored entry the new list lacks as a deleted friend and removes it from m_InfoList. When the subset widens again, the entry is treated as new and appended at the end. Because InitFriendList stores the caller's list object and not a copy, a pre-filtered list passed there also becomes the stored list.

Take a stored list [A, B, C] where the screen wants to hide B for a while. Today it refreshes with [A, C]. The merge collects B as missing, removes it, and stores [A, C]. When the screen later refreshes with [A, B, C], B is not in m_InfoList, so it is appended, and the grid shows A, C, B. The order the merge exists to protect is lost, just because of a display choice.

So the filter belongs inside this component as a display concern, separate from the data. The stored list keeps tracking what the caller says exists. A predicate decides which stored entries get a row. I will use a plain System.Predicate<FriendInfo> held in a private field, with null meaning "show everything". Null is the default, so every caller that never sets a filter gets exactly today's behaviour. I qualify the type in full instead of adding a using for System, because that namespace would make names like Object and Random ambiguous next to UnityEngine.

The three AddData loops are the natural point to apply it, and they are identical apart from the list they walk. I will replace them with one private helper. It walks the list in order, skips entries the filter rejects, adds the rest, and counts how many it added. Each call site keeps its own ClearData, RefreshGrid and ResetPosition calls, so the scroll behaviour of each path stays as it is. Only the type-change path and InitFriendList reset the position, as before. In the two paths that store the caller's list, I keep the order: fill from infoList first, then assign m_InfoList. A null list therefore still fails on the Count read before anything is stored, as it does now.

In the same-type branch, GetList still runs on the full incoming list, and the helper then walks the merged result. That is the point of the design: merging happens on unfiltered data, and filtering happens only when rows are added. With the earlier example and a filter that rejects B, refreshing with [A, B, D] merges [A, B, C] into [A, B, D]: C is removed and D appended, while B stays in its place. The grid shows A and D. When the filter is cleared, the rebuild walks [A, B, D] and the rows come back as A, B, D, with B where it was.

I considered filtering the incoming list before GetList. That brings back the exact problem above, because hidden entries would drop out of m_InfoList. I also considered storing a second, filtered list next to m_InfoList. That gives two lists to keep in step for no gain, since the grid gets its data through AddData anyway and does not need a list of its own.

Owners need a way to set the filter, and that has to work at any time, not only on the next refresh. So a public SetFilter stores the predicate and, if a list is already stored, rebuilds the grid from m_InfoList right away. It uses the same sequence InitFriendList uses: ClearData, RefreshGrid, ResetPosition, fill, RefreshGrid. I reset the position because changing the filter can change which rows are shown entirely. Keeping the old scroll offset over a different set of rows would leave the view pointing at arbitrary content, or past the end of a now shorter grid. If nothing has been stored yet, SetFilter only records the predicate, and the next InitFriendList picks it up. A small ClearFilter wraps SetFilter(null), so clearing reads plainly at the call site.

The filter survives a change of type. A condition like "only those matching X" usually makes sense across types, and the owner can clear it explicitly when it does not. It also does not re-run on its own when the state it depends on changes. If the predicate reads data that changes, the owner either calls SetFilter again with the same predicate or relies on the next refresh, which walks the list again. I am leaving that to the caller rather than guessing at events this component does not see.

The count of shown rows is the other half of the need. A screen that filters has to tell "no friends" apart from "no friends match". The helper resets the count to zero and increments it per added row, and a read-only ShownCount exposes it. A HasFilter property lets the owner know whether the current view is narrowed, for example to show a hint. Without a filter, ShownCount equals the stored list's count after each rebuild. For Init with [A, B, C] and no filter it is 3, as many rows as the grid gets today.

Nothing existing changes meaning. InitFriendList and RefreshFriendList keep their signatures, so the controller's calls compile and behave as before when no filter is set. CurFriendType, which each row reads back, is untouched. GetList is unchanged, and its comments remain true. The class header comment gets one sentence saying that an optional filter limits which stored entries get a row and never changes the stored list.

Tests should pin down several things. With no filter, all three paths add every entry in order. With a filter, rejected entries get no row but stay in the stored list across a same-type refresh; the [A, B, C] then [A, B, D] case above, with B hidden and then shown in place, is the key one. SetFilter before any Init only stores the predicate. SetFilter after Init rebuilds immediately and resets the panel. ShownCount matches the rows added in each path, including zero when the filter rejects everything.

@@ -3,7 +3,8 @@
  * behind it. Awake attaches itself, the drag panel and the option list to the grid, in the order
  * each row reads them back in OnCellCreate. InitFriendList always rebuilds from scratch.
  * RefreshFriendList also rebuilds when the type changes; otherwise it merges the new list into the
- * stored one, so rows that remain keep their order.
+ * stored one, so rows that remain keep their order. An optional filter limits which stored entries
+ * get a row; it never changes the stored list, so hidden entries keep their place in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +38,30 @@
 	
 	private FriendType m_curFriendType;
 
+	/// <summary>
+	/// Decides which stored entries get a row in the grid. Null shows every entry.
+	/// Entries it rejects stay in m_InfoList, so merges keep their place.
+	/// </summary>
+	private System.Predicate<FriendInfo> m_Filter;
+
+	/// <summary>
+	/// Number of rows added to the grid by the last rebuild.
+	/// </summary>
+	private int m_ShownCount;
+
 	public FriendType CurFriendType
 	{
 		get{return m_curFriendType;}
+	}
+
+	public int ShownCount
+	{
+		get{return m_ShownCount;}
+	}
+
+	public bool HasFilter
+	{
+		get{return m_Filter != null;}
 	}
 
 	/// <summary>
@@ -81,12 +103,7 @@
 		m_FriendItemGrid.RefreshGrid();
 		m_DragPanel.ResetPosition();
 		
-		int count = infoList.Count;
-		
-		for (int i = 0; i < count; ++i)
-		{
-			m_FriendItemGrid.AddData(infoList[i]);
-		}
+		FillGrid(infoList);
 		
 		m_InfoList = infoList;
 		
@@ -108,24 +125,61 @@
 			
 			m_FriendItemGrid.RefreshGrid();
 			m_DragPanel.ResetPosition();
-			int count = infoList.Count;
-			for (int i = 0; i < count; ++i)
-			{
-				m_FriendItemGrid.AddData(infoList[i]);
-			}
+			FillGrid(infoList);
 			m_InfoList = infoList;
 		}
 		else
 		{
 			List<FriendInfo> infoLists = GetList(infoList);
-			int count = infoLists.Count;
-			
-			for (int i = 0; i < count; ++i)
-			{
-				m_FriendItemGrid.AddData(infoLists[i]);
-			}
-		}
-		m_FriendItemGrid.RefreshGrid();
+			FillGrid(infoLists);
+		}
+		m_FriendItemGrid.RefreshGrid();
+	}
+	
+	/// <summary>
+	/// Sets the filter that decides which stored friends get a row; null shows them all.
+	/// The stored list is not touched, so entries hidden now come back in their old place once
+	/// the filter lets them through again. If a list is already stored, the grid is rebuilt from
+	/// it at once and the panel goes back to its reset position, since the rows shown can change
+	/// completely. Otherwise the filter is only kept for the next InitFriendList.
+	/// </summary>
+	public void SetFilter(System.Predicate<FriendInfo> filter)
+	{
+		m_Filter = filter;
+		if (m_InfoList == null)
+		{
+			return;
+		}
+		m_FriendItemGrid.ClearData();
+		m_FriendItemGrid.RefreshGrid();
+		m_DragPanel.ResetPosition();
+		FillGrid(m_InfoList);
+		m_FriendItemGrid.RefreshGrid();
+	}
+
+	public void ClearFilter()
+	{
+		SetFilter(null);
+	}
+
+	/// <summary>
+	/// Adds a grid row for each entry of the list that passes the filter, in list order, and
+	/// records how many were added. The caller clears and refreshes the grid around it.
+	/// </summary>
+	private void FillGrid(List<FriendInfo> infoList)
+	{
+		m_ShownCount = 0;
+		int count = infoList.Count;
+		for (int i = 0; i < count; ++i)
+		{
+			FriendInfo info = infoList[i];
+			if (m_Filter != null && !m_Filter(info))
+			{
+				continue;
+			}
+			m_FriendItemGrid.AddData(info);
+			++m_ShownCount;
+		}
 	}
 	
 	//只添加列表中没有的数据而不替换list
